Every floater in the game looks and moves exactly the same, because all of its timing and motion is fixed in the coroutine. This covers the pop-in size and rise, the fade-in, the random hold, the downward drift, the fade-out, and the minimum background width and padding. Designers who want a quicker damage number, a slower reward label, or one that rises instead of sinking have to copy the script. Each floater prefab or instance should be able to tune these values in the Inspector or from code. The current look must stay the default, so existing floaters are unchanged.

The coroutine that drives the floater is a fixed script of numbers. It sets the starting scale to 0.1 and moves the object up by 10 over 0.5 seconds. At the same time it scales the object to 1.05 and fades text and background in over 0.3 seconds. It then waits a random 0.75 to 0.95 seconds. After that it shrinks to 0.9 while sinking 50 units over 2 seconds. It waits 1 second, fades both parts out over 1 second, and waits 1.2 seconds before cleanup. The background width is the preferred text width plus 134, with a floor of 212. None of this is reachable from outside: the only public knobs are `floaterText`, `layer`, `pool` and the two standard font fields.

This is a real gap for a component whose whole job is presenting a transient label. Different kinds of feedback want different pacing, and the prefab-driven setup is built for per-prefab tuning. The program already loads a "floater" prefab and sets fields on it before calling `CreateFloater`. Today, any variation needs a second script or an edit that changes every floater at once.

I want to turn each of these literals into a public serialized field whose initializer is the current value. The fields are `startScale`, `popScale`, `popRise`, `popTime`, `fadeInTime`, `minHoldTime`, `maxHoldTime`, `driftDistance`, `driftScale`, `driftTime`, `fadeOutDelay`, `fadeOutTime`, `minBgWidth` and `bgPadding`. Public fields fit the file's own style, since everything else it exposes is a public field. They also show up in the Inspector with no extra attributes. When Unity loads existing prefabs that have no stored data for the new fields, it probably keeps the initializer values, so current floaters keep behaving as they do now.

I considered passing these as parameters to `CreateFloater`, but that would mean a long argument list or an options object. It would also break the existing call pattern, where callers set fields and then call the parameterless method. Fields keep `CreateFloater()` and the way callers use it exactly as they are. The code that instantiates the prefab, sets text, layer and pool, and starts the floater compiles and behaves the same.

One value stays fixed: the 0.2 second margin between the end of the fade-out and cleanup. It exists only to make sure the label is invisible before it is despawned or destroyed. Exposing it would just give people a way to see a half-faded label vanish. The cleanup wait becomes `fadeOutTime` plus 0.2, which is exactly 1.2 with the default fade of 1.

The hold time needs a little care. `Random.Range` with two separately editable bounds invites someone to set the minimum above the maximum. I add a small helper, `PickHoldTime`, that orders the two bounds with `Mathf.Min` and `Mathf.Max` and floors them at zero before picking. The coroutine then yields on the helper's result instead of on a literal range. With the defaults the low bound is 0.75 and the high bound 0.95, the same range as today.

For the fixed waits, I wrap `fadeOutDelay` and `fadeOutTime` in `Mathf.Max(0f, ...)`. A negative fade time then cannot pull the cleanup wait below the 0.2 second margin. The tween durations go to iTween and HOTween as given. A negative duration there is simply a misconfiguration, and guarding every tween argument would clutter the calls without adding a useful behaviour.

`driftDistance` is subtracted from the local y, as the 50 is today. That gives a useful side effect: a negative distance makes the floater rise instead of sink. I document this on the field and in the drift comment rather than adding a separate direction switch, because one signed number already says it.

Several comments describe the literals and become false once the values are configurable, so each one needs mending. The first is the note about the floater background having a default width of 212; it now says the minimum width is `minBgWidth`, 212 by default. The second is the width example, which I keep but frame as the defaults of 134 and 212. The third is the pop comment, which becomes "with the defaults". The fourth is the hold comment, which now names both bounds. The drift comment claims the motion ends as the fade does. That only holds when `driftTime` equals `fadeOutDelay` plus `fadeOutTime`, so I restate it as true for the defaults. The cleanup comment now says "0.2 seconds longer than the fade" instead of "slightly longer than the 1 second fade".

On the width, take a text whose preferred width is 50. Today 50 + 134 = 184, which is below 212, so the background is 212 wide. With the new lines and default fields, `size.x + bgPadding` is 184 and `minBgWidth` is 212, so the result is again 212. With a text 150 wide, both versions give 284. If a designer sets `bgPadding` to 60 and `minBgWidth` to 120, the 50-wide text gives 110, raised to 120. The 150-wide text gives 210.

On timing, the defaults reproduce today's sequence exactly: pop 0.5 seconds, fade-in 0.3, hold between 0.75 and 0.95, drift 2 seconds, fade starting after 1 second and lasting 1, cleanup 1.2 seconds after the fade starts. Suppose someone sets `fadeOutDelay` to 0.5 and `fadeOutTime` to 0.5 while leaving `driftTime` at 2. The label is then fully transparent about a second before the drift tween would finish. Cleanup runs 0.7 seconds after the fade starts, so the object is despawned or destroyed mid-drift. That is acceptable, and the comment makes the coupling clear.

Nothing else has to change. The font handling, the sorting order and sub-mesh loop, and the pool-or-destroy cleanup do not touch these values. The font reset before cleanup also stays as it is. None of the new fields are written by the coroutine, so a pooled instance keeps whatever values it was given. That matches how `layer` and `floaterText` already behave on reuse.

A test should check that a floater created the way the program does today still reaches a background width of 212 for short text. It should also confirm that such a floater is despawned or destroyed after the same total time. A further check should set `minHoldTime` above `maxHoldTime` and confirm that the floater still completes. Finally, with a negative `driftDistance`, the object's local y should end above where it started.

@@ -19,8 +19,44 @@
     public TMP_FontAsset standardFont;
     public Material standardMat;
 
+    // Animation and layout settings. The defaults reproduce the standard floater, so prefabs that
+    // never set them look and move exactly as before.
+
+    // Scale the floater starts at, and the scale it pops up to over popTime seconds.
+    public float startScale = 0.1f;
+    public float popScale = 1.05f;
+    // How far the floater rises while it pops in, and how long the pop takes.
+    public float popRise = 10f;
+    public float popTime = 0.5f;
+    // How long text and background take to fade in.
+    public float fadeInTime = 0.3f;
+    // The floater holds for a random time in this range before it starts to drift. The bounds may
+    // be given either way round; negative bounds count as zero.
+    public float minHoldTime = 0.75f;
+    public float maxHoldTime = 0.95f;
+    // How far the floater sinks while drifting, the scale it shrinks to, and how long that takes.
+    // A negative driftDistance makes it rise instead.
+    public float driftDistance = 50f;
+    public float driftScale = 0.9f;
+    public float driftTime = 2f;
+    // How long after the drift starts the fade-out begins, and how long the fade-out lasts.
+    public float fadeOutDelay = 1f;
+    public float fadeOutTime = 1f;
+    // The background is the preferred text width plus bgPadding, but never narrower than minBgWidth.
+    public float minBgWidth = 212f;
+    public float bgPadding = 134f;
+
     public void CreateFloater(){
         StartCoroutine(DestroyFloater());
+    }
+
+    // Picks the hold time from the configured range. The bounds are ordered first so a range
+    // entered the wrong way round still works, and a negative bound counts as zero.
+    float PickHoldTime()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minHoldTime, maxHoldTime));
+        float high = Mathf.Max(0f, Mathf.Max(minHoldTime, maxHoldTime));
+        return Random.Range(low, high);
     }
 
     void UpdateDisplayTextFont(TMP_Text text)
@@ -93,7 +129,7 @@
 
 
         //Need to calculate the floater size by running vector2 size = displayText.GetPreferredValues(text).
-        //The width value will determine if it will be wider than the floater bg (which has default width of 212).
+        //The width value will determine if it will be wider than the floater bg (which has a minimum width of minBgWidth, 212 by default).
         //If so, then we need to resize the floater bg to fit the floater text size (less padding).
         Vector2 size = displayText.GetPreferredValues(floaterText);
         // The text is sorted one above the background so it draws on top of it.
@@ -108,39 +144,44 @@
                 
             }
         float width = 0;
-        // The width is the preferred text width plus 134, with a minimum of 212. A text 50 wide
-        // gives 184, which is raised to 212; a text 150 wide gives 284.
-        if(size.x + 134 < 212)
-            width = 212;
+        // The width is the preferred text width plus bgPadding, with a minimum of minBgWidth. With
+        // the defaults of 134 and 212, a text 50 wide gives 184, which is raised to 212; a text 150
+        // wide gives 284.
+        if(size.x + bgPadding < minBgWidth)
+            width = minBgWidth;
         else
-            width = size.x + 134;
+            width = size.x + bgPadding;
         floaterBg.dimensions = new Vector2(width, floaterBg.dimensions.y);
 
 
-        // Starting at a tenth of full size makes the 0.5 second scale-up to 1.05 read as a pop.
-        gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        // With the defaults, starting at a tenth of full size makes the 0.5 second scale-up to 1.05
+        // read as a pop.
+        gameObject.transform.localScale = new Vector3(startScale, startScale, startScale);
 
         ////upscale the floater
-        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + 10, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.05f, "y", 1.05f, "z", 1.05f, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.easeOutBack));
-        Holoville.HOTween.HOTween.To(displayText, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(displayText.color.r, displayText.color.g, displayText.color.b, 1)));
+        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y + popRise, "islocal", true, "time", popTime, "easeType", iTween.EaseType.easeOutBack));
+        iTween.ScaleTo(gameObject, iTween.Hash("x", popScale, "y", popScale, "z", popScale, "islocal", true, "time", popTime, "easeType", iTween.EaseType.easeOutBack));
+        Holoville.HOTween.HOTween.To(displayText, fadeInTime, new Holoville.HOTween.TweenParms().Prop("color", new Color(displayText.color.r, displayText.color.g, displayText.color.b, 1)));
         
-        Holoville.HOTween.HOTween.To(floaterBg, 0.3f, new Holoville.HOTween.TweenParms().Prop("color", new Color(floaterBg.color.r, floaterBg.color.g, floaterBg.color.b, 1)));
+        Holoville.HOTween.HOTween.To(floaterBg, fadeInTime, new Holoville.HOTween.TweenParms().Prop("color", new Color(floaterBg.color.r, floaterBg.color.g, floaterBg.color.b, 1)));
         
-        // The label holds for a random 0.75 to 0.95 seconds before it starts to drift.
-        yield return new WaitForSeconds(Random.Range(0.75f,0.95f));
+        // The label holds for a random time between minHoldTime and maxHoldTime (0.75 to 0.95
+        // seconds by default) before it starts to drift.
+        yield return new WaitForSeconds(PickHoldTime());
         //move floater
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "z", 0.9f, "islocal", true, "time", 2f, "easeType", iTween.EaseType.easeInCirc));
-        // It sinks 50 units over 2 seconds while shrinking to 0.9. The fade starts 1 second in, so
-        // the motion ends as the fade does.
-        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y - 50, "islocal", true, "time", 2f, "easeType", iTween.EaseType.easeInCirc));
-        yield return new WaitForSeconds(1);
+        iTween.ScaleTo(gameObject, iTween.Hash("x", driftScale, "y", driftScale, "z", driftScale, "islocal", true, "time", driftTime, "easeType", iTween.EaseType.easeInCirc));
+        // It sinks driftDistance units over driftTime seconds while shrinking to driftScale; a
+        // negative driftDistance makes it rise instead. The fade starts fadeOutDelay seconds in.
+        // With the defaults (50 units, 2 seconds, a 1 second fade after 1 second) the motion ends
+        // as the fade does.
+        iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.localPosition.y - driftDistance, "islocal", true, "time", driftTime, "easeType", iTween.EaseType.easeInCirc));
+        yield return new WaitForSeconds(Mathf.Max(0f, fadeOutDelay));
         //fade away
-        Holoville.HOTween.HOTween.To(displayText, 1f, new Holoville.HOTween.TweenParms().Prop("color", new Color(displayText.color.r, displayText.color.g, displayText.color.b, 0)));
-        Holoville.HOTween.HOTween.To(floaterBg, 1f, new Holoville.HOTween.TweenParms().Prop("color", new Color(floaterBg.color.r, floaterBg.color.g, floaterBg.color.b, 0)));
-        // The wait is slightly longer than the 1 second fade, so the label is fully invisible
-        // before cleanup.
-        yield return new WaitForSeconds(1.2f);
+        Holoville.HOTween.HOTween.To(displayText, fadeOutTime, new Holoville.HOTween.TweenParms().Prop("color", new Color(displayText.color.r, displayText.color.g, displayText.color.b, 0)));
+        Holoville.HOTween.HOTween.To(floaterBg, fadeOutTime, new Holoville.HOTween.TweenParms().Prop("color", new Color(floaterBg.color.r, floaterBg.color.g, floaterBg.color.b, 0)));
+        // The wait is 0.2 seconds longer than the fade, so the label is fully invisible before
+        // cleanup.
+        yield return new WaitForSeconds(Mathf.Max(0f, fadeOutTime) + 0.2f);
 
         // Resetting the font and material keeps a reused pooled instance from carrying over a
         // language font.
